A deleted-videos notice that arrives while a handler is assigned gets queued. If the handler is cleared before the queued work runs, the notice disappears: the handler never runs, the log has no entry, and the sender gets no error. A notice arriving with no handler assigned is logged and answered with a feature-not-implemented error. We want the same outcome when the handler has gone by the time the work runs, including when it is cleared at the very last moment. Disposal should still leave queued notices unanswered, and handled notices should still get no reply.

A deleted-videos notice passes through two stages here. HandleIncomingPacket runs on the receiving thread and only queues work, and HandleDeletedVideosMessagePacket runs later on a pool thread and calls the delegate with dfm.Files. Between the two there is a gap of unknown length, since a busy pool can hold a work item for a while. The delegate sits in a plain field behind a settable property, so it can change during that gap.

The receiving side treats a missing delegate as a failure worth reporting. When processed is false it writes an error-level entry with the packet's type and XML, then sends a feature-not-implemented error. The worker treats the same condition quite differently. Its outer test demands both a session and a delegate, has no else, and simply falls through when either is missing. So the same missing handler is reported or swallowed depending only on when it went missing.

That silence is the real problem. Once the work item is accepted, the receiving side has done its part and sends nothing. If the worker then finds no delegate, nobody learns that a list of deleted videos was never acted on. Because a successful notice gets no reply either, the sender cannot tell a lost notice from a handled one, and the log gives an operator nothing to look for.

This can be reached in ordinary use. ClientSessionManager has a setter that assigns its value straight to DeletedVideosMessagePacketHandler, so whoever uses the session manager can probably clear the handler while the session is still up. I would expect that when a component that cares about videos is shut down before the connection is.

There is a narrower version of the same fault. The worker reads m_deletedVideosHandler once for the null test and again for the call. If the field is cleared between those reads, the call hits a null delegate and throws a NullReferenceException. The catch then logs it as an unexpected exception and answers with an internal server error that asks the client to close, which is harsh for something that is only a missing handler.

The two reasons for skipping the work have to be separated, because they mean different things. A null m_session means this object has been disposed, and doing nothing is right there, as there is no session to answer on. A null delegate with a live session means the notice cannot be handled, and that deserves the established answer. So the outer test keeps only the session, and the delegate is examined inside the try.

For the delegate I take one read into a local named handler and use it for both the test and the call. That closes the narrow race without a lock. A lock held across the call would make the property setter wait for however long the handler takes, and could deadlock if the handler itself waited on another thread that was trying to clear the property. With a local copy, a handler cleared just after the read may still be called once, which is the usual bargain with delegates in this language.

The obvious alternative is to capture the delegate when the item is queued and pass it along with the packet. That would guarantee a target, but it would call a handler its owner has deliberately removed, possibly long afterwards, and would ignore a replacement assigned in the meantime. Today the worker uses whatever is assigned when it runs, and I want to keep that.

The reply should be the same one in both stages, so I move the log entry and the error packet into one private method, RejectUnhandledPacket, and call it from both. The log text includes the current method's name, obtained through GetCurrentMethod. Inside a shared method that call would return the shared method's name and alter the existing entry. I therefore pass the name in from each caller, so the receiving side's entry still names HandleIncomingPacket and the worker's names HandleDeletedVideosMessagePacket.

The shared method keeps the throwing send, SendAndForgetErrorPacket. On the receiving side the existing comment says that a failure there is handled by the catch below, and that remains so. In the worker the call sits inside the try, so a failed send lands in the worker's catch, is logged, and is answered with the internal server error. An exception escaping a pool thread would be far worse, so this placement matters. The comment in that catch speaks only of exceptions from the delegate, so it has to mention the reply as well.

Take a notice listing two files, a.avi and b.avi, that is queued while a handler is assigned, after which the property is set to null with the session still present. Under the present lines the worker's condition is true for m_session and false for m_deletedVideosHandler, so nothing is called, logged or sent. Under the new lines handler is null, an error entry reading "No handler is registered for DeletedVideosMessagePacket" with the XML is written, and a feature-not-implemented error goes out.

Take the same notice with the handler left in place. Today the delegate receives the two files and no reply is sent; with the new lines handler is not null, the same dfm.Files goes to it, and there is still no reply. If the object is disposed before the worker runs, m_session is null and the body is skipped both before and after, whether or not a handler is assigned. A state object that is not a DeletedVideosMessagePacket is also still ignored by the dfm test.

One small window remains: disposal may happen after the worker has tested m_session and before the reply is sent, in which case a null session reaches ErrorPacketHelper. I do not know how that helper treats null, and it should be checked, but if it throws, the catch takes it. The descriptions must follow the behaviour too: the header, the field's summary, the worker's summary and the property should all say that clearing the handler also affects notices already waiting.

A test should hold the work item back, clear the property, let the worker run, and expect exactly one feature-not-implemented error and one log entry naming the worker. Beside it I would pin a handler replaced while the notice waits, where only the new one is called; a disposed object, where nothing is called or sent; and a notice arriving with no handler, whose log text and error must match today's. The handled case should confirm that the handler gets the file list once and that no packet goes back.

@@ -4,8 +4,10 @@
  * deleted-videos message type. HandleIncomingPacket checks that the delegate is set and queues
  * HandleDeletedVideosMessagePacket, which calls the delegate with the message's files. Nothing is
  * sent back on success, and only failures produce error packets to the session. Dispose sets
- * m_session to null, after which queued work does nothing, and the delegate must be assigned
- * through DeletedVideosMessagePacketHandler before messages arrive.
+ * m_session to null, after which queued work does nothing. The delegate must be assigned through
+ * DeletedVideosMessagePacketHandler before messages arrive and stay assigned until queued work
+ * has run. A notice that finds no delegate, on arrival or when its work item runs, is logged and
+ * answered with a feature-not-implemented error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// A null value here makes incoming notices fail with a feature-not-implemented error
-		/// instead of being queued.
+		/// instead of being queued. Notices that were queued earlier fail with the same error
+		/// when their work item runs. It can change at any time, so the worker reads it once.
 		/// </summary>
 		protected HandlerDelegates.DeletedVideosHandlerDelegate m_deletedVideosHandler;
 
@@ -73,6 +76,12 @@
 			session.RemoveHandler(typeof(DeletedVideosMessagePacket), new PacketFactory.PacketReceivedDelegate(HandleIncomingPacket));
 		}
 
+		/// <summary>
+		/// The delegate that receives the file list of each notice. A queued notice goes to the
+		/// delegate assigned when its work item runs, not the one assigned when it arrived.
+		/// Setting null while notices are waiting causes them to be answered with a
+		/// feature-not-implemented error.
+		/// </summary>
 		public HandlerDelegates.DeletedVideosHandlerDelegate DeletedVideosMessagePacketHandler
 		{
 			get { return m_deletedVideosHandler; }
@@ -109,18 +118,9 @@
 
 				if (processed == false)
 				{
-					if (m_werksLog != null)
-					{
-						m_werksLog.Write(LogLevel.Error, "XMPP", String.Format(CultureInfo.InvariantCulture, "XMPP Session Manager: {0}.{1}: No handler is registered for {2}: {3}",
-							System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-							System.Reflection.MethodBase.GetCurrentMethod().Name,
-							p.GetType().Name,
-							p.GetXML()));
-					}
-
 					// This uses the throwing send, so a failure here is handled by the catch
 					// below.
-					ErrorPacketHelper.SendAndForgetErrorPacket(m_session, p, new FeatureNotImplementedPacketException(p, String.Format(CultureInfo.CurrentCulture, Resources.FeatureNotImplementedPacketException_NoHandler_Message, p.GetType().Name)));
+					RejectUnhandledPacket(p, System.Reflection.MethodBase.GetCurrentMethod().Name);
 				}
 				else
 					if (queued == false)
@@ -154,16 +154,36 @@
 		}
 
 		/// <summary>
+		/// Logs that no delegate is set for the packet and answers it with a
+		/// feature-not-implemented error. The send may throw, so callers must be inside a try
+		/// block. methodName is the calling method, which the log entry names.
+		/// </summary>
+		private void RejectUnhandledPacket(Packet p, String methodName)
+		{
+			if (m_werksLog != null)
+			{
+				m_werksLog.Write(LogLevel.Error, "XMPP", String.Format(CultureInfo.InvariantCulture, "XMPP Session Manager: {0}.{1}: No handler is registered for {2}: {3}",
+					System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+					methodName,
+					p.GetType().Name,
+					p.GetXML()));
+			}
+
+			ErrorPacketHelper.SendAndForgetErrorPacket(m_session, p, new FeatureNotImplementedPacketException(p, String.Format(CultureInfo.CurrentCulture, Resources.FeatureNotImplementedPacketException_NoHandler_Message, p.GetType().Name)));
+		}
+
+		/// <summary>
 		/// Pool-thread worker. It rechecks the session and delegate because either may have changed
-		/// since queuing.
+		/// since queuing. Without a session it does nothing. With a session but no delegate it
+		/// rejects the notice just as HandleIncomingPacket does, so that the notice is not lost
+		/// silently.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Standard practice for asynchronous users of this token pattern; Consistency")]
 		private void HandleDeletedVideosMessagePacket(Object state)
 		{
 			ClientSessionManager.SetThreadCulture();
 
-			if (m_session != null &&
-				m_deletedVideosHandler != null)
+			if (m_session != null)
 			{
 				DeletedVideosMessagePacket dfm = state as DeletedVideosMessagePacket;
 
@@ -171,14 +191,27 @@
 				{
 					try
 					{
-						// The delegate gets only the file list and returns nothing, so no reply is
-						// sent for a notice that is handled.
-						m_deletedVideosHandler(dfm.Files);
+						// The property can be cleared at any moment, so the test and the call
+						// must use the same read of the field.
+						HandlerDelegates.DeletedVideosHandlerDelegate handler = m_deletedVideosHandler;
+
+						if (handler != null)
+						{
+							// The delegate gets only the file list and returns nothing, so no
+							// reply is sent for a notice that is handled.
+							handler(dfm.Files);
+						}
+						else
+						{
+							// The delegate was removed while the notice was waiting in the pool.
+							RejectUnhandledPacket(dfm, System.Reflection.MethodBase.GetCurrentMethod().Name);
+						}
 					}
 					catch (Exception ex)
 					{
-						// An exception from the delegate is logged with the message XML and
-						// answered with an internal server error that asks the client to close.
+						// An exception from the delegate, or from rejecting the notice, is logged
+						// with the message XML and answered with an internal server error that
+						// asks the client to close.
 						if (m_werksLog != null)
 						{
 							m_werksLog.Write(LogLevel.Error, "XMPP", String.Format(CultureInfo.InvariantCulture, "XMPP Session Manager: Unexpected exception in {0}.{1} for {2}, {3}:\r\n{4}",
